The menu tests say little about what a player finds at the next start. Only one window size is followed across a restart, and only with full screen switched on, so the other offered sizes and a plain window could be forgotten unnoticed. A typed player name is checked only in the session where it was typed. Please cover these: every offered size in a window, a size and full screen that survive more than one restart, and a name that is remembered next time but is gone when the preferences are emptied. Existing checks must stay.

The gap is in what these tests claim about a second start. The window test chooses 1280x720, then clicks FULL SCREEN, starts the game again with StartGame(false) and reads Screen.width, Screen.height and Screen.fullScreen. That is one size out of the three that the options and main page test goes through, always in combination with full screen, and always over a single restart. The profile test ends by reading opt_playername as "ANNA" in the same session in which the name was typed, so nothing there says that the name outlives the session.

Those holes matter because a plausible mistake fits straight through them. Suppose the game stored the size only at the moment full screen is toggled. The present steps click 1280x720 and then FULL SCREEN, so the size would be stored and the test would read 1280, 720 and true, all as expected. A player who picks 1024x768 and stays in a window would lose that choice at the next start, and no assertion in the window test would object. Under the new steps the windowed round for 1024x768 expects the text "1024x768" with full screen false after the restart, and such a game would fail there, or in an earlier round.

The name has the same kind of hole. If the typed name only ever reached the settings object in memory, the present check would still see "ANNA", because it reads that object before any restart. With the new lines the game starts again on kept preferences and the name is read once more, so a name that was never stored shows up as a mismatch. I expect the game to store it properly, but that is probably so rather than something these lines prove, and it is exactly what the test should settle.

I put the second start into a small helper, NextStart, which calls StartGame(false) and then checks that the game stands in State.Menu. The comment explaining that false keeps the PlayerPrefs moves there from the window test, since that is now the one place where the argument appears. The menu check belongs with it: a start that remembers everything but gets stuck before the menu is no use to the player, and the clicks that follow a restart rely on being on the main page.

The second helper, WindowIs, takes a size in the form the buttons use and a full screen flag. It compares the label with Screen.width + "x" + Screen.height. For the existing case that means "1280x720" against "1280x720" and true against true, which covers the same three facts as the assertions on 1280, 720 and true. The gain is that a failure states the whole size at once, and that a loop over labels needs no separate table of widths and heights that could drift away from them.

The list of sizes now serves two tests, so it becomes the static array OfferedSizes and the layout test loops over it. The labels and their order are the same as in the inline array, so that test visits the same sizes as before. I considered turning the window test into a theory with inline data, but plain loops inside facts are already how the layout test handles sizes, and a shared array keeps one list where attributes would add another copy.

For the windowed sizes I start once on emptied preferences and then go through the array, choosing a size, checking it, starting again and checking it again. I deliberately do not empty the preferences between rounds. The second round then chooses 1280x720 over a kept 1920x1080, and the third chooses 1024x768 over a kept 1280x720, so the test also pins down that the latest choice wins. It helps with a weak spot too: if the engine happened to begin at 1920x1080, the first round alone could pass without anything being stored, but the later two could not.

The check straight after the click is there to make failures readable. If WindowIs fails before NextStart, the button did not take effect; if it fails after, the choice was not kept. Without it both would look the same.

The full screen test keeps its steps and gets one more restart. A start that reads the stored choices and then writes its own defaults back would pass after the first restart and lose everything at the second. Expecting 1280x720 with full screen true both times rules that out. I do not add a case for switching full screen off again, because the steps here only show the FULL SCREEN button switching it on, and I would be guessing at how the button reads once it is on. That can follow separately once it has been checked.

In the profile test I go one step beyond reading the name. Before a name exists, leaving the page ends in State.Ranks, so a name that is properly known should let BACK lead to State.Menu. After the restart the test opens PROFILE, makes sure the game has left State.Menu, clicks BACK and expects State.Menu. The check in between matters, since without it a page that never opened could look like a page that was left successfully.

Remembering needs its opposite as well. If the name lingered in some static field, the restart check would pass for the wrong reason. A further test therefore types "ANNA", starts with StartGame() on emptied preferences and expects a name other than "ANNA", then expects PROFILE and BACK to end in State.Ranks again. I compare with NotEqual rather than an empty string, because whether a missing name is null or empty is a detail this test has no reason to fix. The typing goes through the same clicks as the profile test, including the first refused BACK, so it relies on no new route.

Finally, the header comment describes how the tests start the game, so it should mention the second start on kept preferences and the helper behind it. Everything else stays on commands the tests already send, such as clicking a button by its label, waiting and typing into field 0, with the same waits after page and size changes. The cost is a handful of extra starts, which seems fair for choices a player would notice losing at once.

@@ -2,13 +2,32 @@
  * Tests of the start and the menu pages. Most tests start the game through TestWorld.StartGame on
  * emptied PlayerPrefs, drive it with Player commands through TestWorld.Do and then check
  * GameManager.GameState, the controls Program.Find sees, the settings or the screen size. The
- * "wait 1.5" steps give each page change time to finish before its state is read.
+ * "wait 1.5" steps give each page change time to finish before its state is read. Tests of what the
+ * game remembers start it again through NextStart, which leaves the PlayerPrefs as they are.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartAndMenuTests
 {
+	// The window sizes on the options page, written as on their buttons.
+	static readonly string[] OfferedSizes = { "1920x1080", "1280x720", "1024x768" };
+
+	// Starts the game again as a returning player does. With false, PlayerPrefs are kept, so only
+	// the saved choices can bring back what was chosen before.
+	static void NextStart()
+	{
+		TestWorld.StartGame(false);
+		Assert.Equal(State.Menu, GameManager.GameState);
+	}
+
+	// Checks the window against a size written as on its button, so a failure shows both sizes whole.
+	static void WindowIs(string size, bool fullScreen)
+	{
+		Assert.Equal(size, Screen.width + "x" + Screen.height);
+		Assert.Equal(fullScreen, Screen.fullScreen);
+	}
+
 	[Fact]
 	public void The_start_shows_the_splash_then_the_main_menu()
 	{
@@ -31,6 +50,20 @@
 		// music volume.
 		foreach (AudioSource channel in _MusicManager.inst.levelMusicTrack)
 			Assert.Equal(GameManager.settings.opt_volumeMusic, channel.volume);
+	}
+
+	[Fact]
+	public void A_start_on_emptied_preferences_knows_no_player_name()
+	{
+		TestWorld.StartGame();
+		TestWorld.Do("click PROFILE", "wait 1.5", "click BACK", "wait 1.5", "type 0 ANNA", "click BACK", "wait 1.5");
+		Assert.Equal("ANNA", GameManager.settings.opt_playername);
+
+		TestWorld.StartGame();
+		Assert.NotEqual("ANNA", GameManager.settings.opt_playername);
+		// The profile page asks for a name again, as for any new player.
+		TestWorld.Do("click PROFILE", "wait 1.5", "click BACK", "wait 1.5");
+		Assert.Equal(State.Ranks, GameManager.GameState);
 	}
 
 	[Fact]
@@ -69,7 +102,7 @@
 		// width and the control.
 		void Inside() => Assert.All(GUI.LastPass, c => Assert.True(c.ScreenRect.xMax <= Screen.width && c.ScreenRect.yMax <= Screen.height, Screen.width + " " + c));
 		// Each size is checked on the options page and again on the main page after BACK.
-		foreach (string size in new[] { "1920x1080", "1280x720", "1024x768" }) {
+		foreach (string size in OfferedSizes) {
 			TestWorld.Do("click OPTIONS", "wait 1.5", "click " + size, "wait 1");
 			Inside();
 			TestWorld.Do("click BACK", "wait 1.5");
@@ -82,11 +115,25 @@
 	{
 		TestWorld.StartGame();
 		TestWorld.Do("click OPTIONS", "wait 1.5", "click 1280x720", "wait 1", "click FULL SCREEN", "wait 1");
-		// With false, PlayerPrefs are kept, so only the saved choices can give these values.
-		TestWorld.StartGame(false);
-		Assert.Equal(1280, Screen.width);
-		Assert.Equal(720, Screen.height);
-		Assert.True(Screen.fullScreen);
+		NextStart();
+		WindowIs("1280x720", true);
+		// Once more: a start must not save its own defaults over the choices it has just read.
+		NextStart();
+		WindowIs("1280x720", true);
+	}
+
+	[Fact]
+	public void Every_offered_window_size_is_kept_at_the_next_start_without_full_screen()
+	{
+		TestWorld.StartGame();
+		// PlayerPrefs are not emptied between the rounds, so each size is chosen over the one kept
+		// from the round before and the latest choice must win.
+		foreach (string size in OfferedSizes) {
+			TestWorld.Do("click OPTIONS", "wait 1.5", "click " + size, "wait 1");
+			WindowIs(size, false);
+			NextStart();
+			WindowIs(size, false);
+		}
 	}
 
 	[Fact]
@@ -99,6 +146,14 @@
 		TestWorld.Do("type 0 ANNA", "click BACK", "wait 1.5");
 		Assert.Equal(State.Menu, GameManager.GameState);
 		Assert.Equal("ANNA", GameManager.settings.opt_playername);
+
+		// The name is still known at the next start, so the page lets the player straight back.
+		NextStart();
+		Assert.Equal("ANNA", GameManager.settings.opt_playername);
+		TestWorld.Do("click PROFILE", "wait 1.5");
+		Assert.NotEqual(State.Menu, GameManager.GameState);
+		TestWorld.Do("click BACK", "wait 1.5");
+		Assert.Equal(State.Menu, GameManager.GameState);
 	}
 
 	[Fact]
